The tests of the report designer and the dashboard cannot tell one source of data from another. Every plan they write holds the same two task names, so a dashboard that gave one project's tasks to another would still pass. The chart test never checks which element the data was sent for, and no test puts two elements in one report, so fields or data leaking between a table and a chart would go unseen. Make such mix-ups fail, cover a report holding both a table and a chart, and weaken no existing check.

The dashboard test writes three plans and says in its comment that the distinct titles let each project's rows be told apart in the merged task list. That holds only for the summary rows. The expected list repeats "Plan", "Build" after each of the three titles, because the plan text has those two names fixed in its XML. The titles are distinct, but the tasks under them are not.

A concrete case shows the gap. Suppose the merge puts the third project's tasks under "First plan" and the first project's tasks under "Third plan". Under the present lines the names come out as "First plan", "Plan", "Build" and so on, exactly as expected, and the test passes. If the first plan holds "Survey" and "Dig" and the third holds "Paint" and "Sign off", the same fault yields "First plan", "Paint", "Sign off", and the comparison fails at the second name.

So the plan writer has to accept task names. I add them as two optional parameters after the title and the extension, defaulting to "Plan" and "Build". A call that passes nothing, or only a title and an extension, then writes the same text as it does today. The durations and the predecessor link stay fixed, which keeps the figures of 2 d, 3 d and 5 d in the comment valid for every plan.

I consider letting the caller pass a whole list of tasks with hours and links. That would make the helper a small plan builder, with identifiers and predecessors to generate, and nothing here needs it. Two names are enough to give every dashboard row an identity. The names go into the XML unescaped, just as the title already does, so a test must not use an ampersand or an angle bracket in them. The six I choose are plain words.

The second gap is in the chart test. After ticking the fields it takes argument 1 of the latest UpdateVisualElementCommand and checks the categories and the series values. It does not look at argument 0, which is where the element's guid travels. If the screen sent the right numbers but labelled them with some other guid, the real page would presumably fill the wrong element or none, while the test would still see "Plan", "Build" and 2.0, 3.0 and be satisfied. One more assertion on the guid closes that.

The third gap is wider: there is no case with two elements in one report. The fields panel is asked for per element, since ShowFieldsPanel carries a guid, yet it is a single CheckedListBox in the screen. A shared list that must show a different selection for each element is a natural place for one element's ticks to end up on another. With only one element in the report, a screen that ignored the guid when storing the ticks could look perfectly correct.

The new case therefore inserts a table, ticks only "Name", then inserts a pie chart and ticks "Name" and "Duration". The choices differ on purpose. If both elements had the same fields, a leak would leave no trace. With them different, the table must still have the header "Name" and the single value "Small plan", while the chart must have the categories "Plan" and "Build" with 2.0 and 3.0.

The case then goes back to the table. The panel must show "Name" ticked and nothing else, even though the chart had "Duration" ticked a moment earlier. Ticking "Duration" next must give the table the header "Name", "Duration" and the values "Small plan", "5 d", and the chart's data must read as before. Going back matters because a panel that loads an element's fields only the first time would pass a test that stops after the second element.

Reading that data needs something other than Arg, which takes the last call of a command whatever its element. After the chart's ticks, Arg with index 1 would normally return the chart's data, and asking it for "Header" would say nothing useful about the table. I want the last update whose first argument carries a given guid, so I write a small DataOf helper that filters on both the command name and the guid. For the table at that moment it yields the data with the header "Name"; for the chart it yields the two categories.

I prefer that to giving Arg an optional guid. Arg serves commands in general, and its index means a different thing for each of them, whereas the pairing of element first and data second belongs to the update command alone. If no update was ever sent for the element, Last throws, so the test fails there and does not quietly read a neighbour's data. I deliberately do not count the updates or require that ticking in one element sends nothing for the other, because a refresh of the whole report would be legitimate.

Two pieces of existing code are worth sharing. Choosing the pie in the dialog has to be registered before the ribbon click, since the click does not return until the dialog closes. Writing that out twice invites someone to get the order wrong, so it moves into InsertPieChart together with its comment. The chart test keeps every check it makes now: ChartTypes.Pie in the definition and the same type in InsertChartCommand.

Opening the fields panel is the other shared step. TickFields sends the message, asserts that the panel is visible and finds the list. The new case also needs the list without ticking anything, to see what it shows for the table on return. I move the opening into ShowFields, which returns the CheckedListBox, and TickFields calls it. The message and the assertion stay the same for every present use of TickFields, and the search by field name that follows is left alone.

A few things still have to be checked against the running program. I infer that a table with only "Name" ticked sends a header of one entry, since ticking two gives exactly two. I also infer that asking for the panel twice running for the same element simply leaves it open; the new case does that, once to read the ticks and once through TickFields. If either proves otherwise, that is behaviour to look at before touching the expectations.

What the tests pin down afterwards is ownership as well as content. Each dashboard row names a task found in only one plan, so order and parentage are both fixed by the one comparison. The chart's data has to arrive under the chart's own guid, and a table and a chart in the same report have to keep their own fields when the user moves between them. No expectation becomes looser, and the plans used by the designer tests keep their present names and hours.

@@ -36,10 +36,12 @@
         /// <summary>
         /// Writes an MS Project XML plan with two tasks, Plan (16 hours) and Build (24 hours),
         /// where Build has Plan as its predecessor. The later asserts read these as 2 d and 3 d,
-        /// and 5 d for the summary row. The title and extension come from the caller; the dashboard
+        /// and 5 d for the summary row. The title, the extension and the names of the two tasks can
+        /// be given by the caller; the hours and the link are the same in every plan. The dashboard
         /// test names its files .mpp.
         /// </summary>
-        private static string WritePlan(string title = "Small plan", string extension = ".xml")
+        private static string WritePlan(string title = "Small plan", string extension = ".xml",
+            string firstTask = "Plan", string secondTask = "Build")
         {
             // A new GUID in each name keeps files from different tests and calls apart.
             string path = Path.Combine(Path.GetTempPath(), "report-plan-" + Guid.NewGuid().ToString("N") + extension);
@@ -48,8 +50,8 @@
   <Title>" + title + @"</Title>
   <StartDate>2026-12-07T08:00:00</StartDate>
   <Tasks>
-    <Task><UID>1</UID><ID>1</ID><Name>Plan</Name><OutlineLevel>1</OutlineLevel><Duration>PT16H0M0S</Duration><DurationFormat>7</DurationFormat></Task>
-    <Task><UID>2</UID><ID>2</ID><Name>Build</Name><OutlineLevel>1</OutlineLevel><Duration>PT24H0M0S</Duration><DurationFormat>7</DurationFormat>
+    <Task><UID>1</UID><ID>1</ID><Name>" + firstTask + @"</Name><OutlineLevel>1</OutlineLevel><Duration>PT16H0M0S</Duration><DurationFormat>7</DurationFormat></Task>
+    <Task><UID>2</UID><ID>2</ID><Name>" + secondTask + @"</Name><OutlineLevel>1</OutlineLevel><Duration>PT24H0M0S</Duration><DurationFormat>7</DurationFormat>
       <PredecessorLink><PredecessorUID>1</PredecessorUID><Type>1</Type></PredecessorLink></Task>
   </Tasks>
 </Project>");
@@ -126,15 +128,47 @@
             JToken.FromObject(page.Commands.Last(call => call.Name == command).Args[index]);
 
         /// <summary>
-        /// Ticks fields in the fields panel the page asked for the element.
-        /// </summary>
-        private static void TickFields(SReportDesigner screen, StandInPage page, Guid element, params string[] fields)
+        /// The data last sent to the page for that element. Arg takes the last update of any
+        /// element, which is not enough once a report holds more than one. Last throws if the
+        /// element was never updated.
+        /// </summary>
+        private static JToken DataOf(StandInPage page, Guid element) =>
+            JToken.FromObject(page.Commands.Last(call => call.Name == "UpdateVisualElementCommand"
+                && (Guid)JToken.FromObject(call.Args[0])["Guid"] == element).Args[1]);
+
+        /// <summary>
+        /// Inserts a chart from the design tab, choosing the pie in the chart types dialog.
+        /// </summary>
+        private static void InsertPieChart(MainSolo main)
+        {
+            // Registered before the click, because the click opens the dialog modally and does
+            // not return until the dialog is closed.
+            Ui.WhenShown<ChartTypesDialog>(dialog =>
+            {
+                Ui.Click(Ui.Find<Panel>(dialog, panel => panel.Name == "panelPie"));
+                Ui.Find<Button>(dialog, button => button.Name == "btnOK").PerformClick();
+            });
+            ClickRibbon(main, "buttonItemDesignInsertChart");
+        }
+
+        /// <summary>
+        /// Opens the fields panel for the element, as the page asks for it, and gives its list.
+        /// </summary>
+        private static CheckedListBox ShowFields(SReportDesigner screen, StandInPage page, Guid element)
         {
             // The panel opens only when the page asks for it for that element. The assert catches
             // a guid the screen did not accept.
             page.Send("ShowFieldsPanel", element);
             Assert.True(screen.IsVisibileFieldsPanel());
-            var list = Ui.Find<CheckedListBox>(screen);
+            return Ui.Find<CheckedListBox>(screen);
+        }
+
+        /// <summary>
+        /// Ticks fields in the fields panel the page asked for the element.
+        /// </summary>
+        private static void TickFields(SReportDesigner screen, StandInPage page, Guid element, params string[] fields)
+        {
+            var list = ShowFields(screen, page, element);
             foreach (string field in fields)
             {
                 // FindIndex gives -1 for a field not in the list, and SetItemChecked then throws
@@ -197,24 +231,51 @@
                 var page = new StandInPage();
                 var screen = OpenDesigner(main, page);
 
-                // Registered before the click, because the click opens the dialog modally and does
-                // not return until the dialog is closed.
-                Ui.WhenShown<ChartTypesDialog>(dialog =>
-                {
-                    Ui.Click(Ui.Find<Panel>(dialog, panel => panel.Name == "panelPie"));
-                    Ui.Find<Button>(dialog, button => button.Name == "btnOK").PerformClick();
-                });
-                ClickRibbon(main, "buttonItemDesignInsertChart");
+                InsertPieChart(main);
                 var chart = screen.Controller.ReportDefinition.Charts.Single();
                 Assert.Equal(ChartTypes.Pie, chart.ChartType);
                 Assert.Equal((int)ChartTypes.Pie, (int)Arg(page, "InsertChartCommand", 0)["ChartType"]);
 
                 TickFields(screen, page, chart.Guid, "Name", "Duration");
+                Assert.Equal(chart.Guid, (Guid)Arg(page, "UpdateVisualElementCommand", 0)["Guid"]);
                 var data = Arg(page, "UpdateVisualElementCommand", 1);
                 // Unlike the table, the chart lists the two tasks and not the summary row. Their
                 // 16 and 24 hours come out as 2 and 3.
                 Assert.Equal(new[] { "Plan", "Build" }, data["Categories"].ToObject<string[]>());
                 Assert.Equal(new[] { 2.0, 3.0 }, data["Series"].Single()["Values"].ToObject<double[]>());
+            }, WritePlan());
+        }
+
+        [Fact]
+        public void ATableAndAChartInOneReportEachKeepTheirOwnFieldsAndData()
+        {
+            ProgramHost.Run(main =>
+            {
+                var page = new StandInPage();
+                var screen = OpenDesigner(main, page);
+
+                // The two elements get different fields, so a tick that reached the wrong one
+                // shows in its data.
+                ClickRibbon(main, "buttonItemDesignInsertTable");
+                Guid table = screen.Controller.ReportDefinition.Tables.Single().Guid;
+                TickFields(screen, page, table, "Name");
+                InsertPieChart(main);
+                Guid chart = screen.Controller.ReportDefinition.Charts.Single().Guid;
+                TickFields(screen, page, chart, "Name", "Duration");
+
+                Assert.Equal(new[] { "Name" }, DataOf(page, table)["Header"].ToObject<string[]>());
+                Assert.Equal(new[] { "Small plan" }, DataOf(page, table)["Rows"].Single()["Values"].ToObject<string[]>());
+                Assert.Equal(new[] { "Plan", "Build" }, DataOf(page, chart)["Categories"].ToObject<string[]>());
+                Assert.Equal(new[] { 2.0, 3.0 }, DataOf(page, chart)["Series"].Single()["Values"].ToObject<double[]>());
+
+                // Back on the table, the one panel must show the table's ticks and not the chart's.
+                Assert.Equal(new[] { "Name" },
+                    ShowFields(screen, page, table).CheckedItems.Cast<object>().Select(item => item.ToString()).ToArray());
+                TickFields(screen, page, table, "Duration");
+                Assert.Equal(new[] { "Name", "Duration" }, DataOf(page, table)["Header"].ToObject<string[]>());
+                Assert.Equal(new[] { "Small plan", "5 d" }, DataOf(page, table)["Rows"].Single()["Values"].ToObject<string[]>());
+                Assert.Equal(new[] { "Plan", "Build" }, DataOf(page, chart)["Categories"].ToObject<string[]>());
+                Assert.Equal(new[] { 2.0, 3.0 }, DataOf(page, chart)["Series"].Single()["Values"].ToObject<double[]>());
             }, WritePlan());
         }
 
@@ -262,9 +323,11 @@
         [Fact]
         public void TheDashboardShowsTheTasksOfTheProjectsChosen()
         {
-            // Three plans with distinct titles, so each project's rows can be told apart in the
-            // merged task list.
-            string first = WritePlan("First plan", ".mpp"), second = WritePlan("Second plan", ".mpp"), third = WritePlan("Third plan", ".mpp");
+            // Three plans with distinct titles and task names, so every row of the merged task list
+            // can come from one project only.
+            string first = WritePlan("First plan", ".mpp", "Survey", "Dig");
+            string second = WritePlan("Second plan", ".mpp", "Pour", "Cure");
+            string third = WritePlan("Third plan", ".mpp", "Paint", "Sign off");
             ProgramHost.Run(main =>
             {
                 Ui.WhenShown<NewDashboard>(dialog =>
@@ -293,7 +356,7 @@
                 Assert.Equal("Team Planner", main.mFile.DefaultViewName);
                 // Each project gives its summary row (the plan's title) and then its two tasks, in
                 // the order chosen. Null tasks and the task with UniqueID 0 are left out.
-                Assert.Equal(new[] { "First plan", "Plan", "Build", "Second plan", "Plan", "Build", "Third plan", "Plan", "Build" },
+                Assert.Equal(new[] { "First plan", "Survey", "Dig", "Second plan", "Pour", "Cure", "Third plan", "Paint", "Sign off" },
                     main.mFile.GetAllTasks().Cast<Task>().Where(task => !task.IsNull && task.UniqueID != 0).Select(task => task.Name).ToArray());
             });
         }
